The dictionary query methods cannot be used with nullable value types. Asking for, say, an int? value type fails for every row, even when the column holds a plain number, because the column values are converted with Convert.ChangeType, which does not accept Nullable targets. A row where a column is NULL cannot be represented as null either. The failure ends up in the exception handler, so the caller gets an error result instead of data. Nullable key and value types should work in both the async and sync dictionary methods. Non-nullable targets must behave as they do today.

The four dictionary-producing methods turn column names and values into TKey and TValue by calling Convert.ChangeType(x, typeof(T)) and casting the result. The methods are QueryAsDictionaryCollectionAsync, QueryKeyValueAsDictionaryAsync and their sync twins. The first-row methods delegate to the collection methods, so they inherit whatever those do. Convert.ChangeType handles primitives well, but it has two gaps that matter here. It throws an InvalidCastException when the conversion type is Nullable<T>, even for a perfectly good value. It also throws when asked to turn null into any value type, and Nullable<T> counts as a value type for that check.

So with TValue int? and a row where Id is 5L, the collection method today throws inside the ToDictionary element selector. The exception lands in the catch, and the caller gets whatever HandleException returns for List<Dictionary<string, int?>>, probably null or a rethrow. A nullable TValue is exactly what someone would choose when a column can be NULL, and it is the one choice that can never succeed.

The fix belongs in one place. I will add a private static helper, ConvertTo<T>(object), next to the regions, and route all four conversion sites through it. It looks up Nullable.GetUnderlyingType(typeof(T)). If the value is null and T can hold null, which means a reference type or a Nullable<T>, it returns default(T). Otherwise it calls Convert.ChangeType with the underlying type when there is one, or with typeof(T) when there is not, and casts to T. Unboxing a boxed int into int? is legal, so the cast back works.

For a non-nullable value type, underlyingType is null and the null shortcut does not apply. The helper then makes exactly the call the methods make now, Convert.ChangeType(value, typeof(T)). A null column with TValue int still throws and still reaches the catch, which is documented behaviour I want to keep. For reference types, Convert.ChangeType(null, typeof(string)) already returns null, so returning default(T) there changes nothing. Only Nullable<T> targets behave differently, and they never worked before.

I considered two narrower changes. One was to special-case only TValue. The other was to map every null to default(T). The first would leave TKey inconsistent, even though the key-value methods convert an arbitrary column, d.key, into TKey. The second would silently turn NULL into 0 for an int TValue, a behaviour change that callers may rely on not happening. Keeping the four sites on one helper also keeps the async and sync variants from drifting apart, which the file clearly values since each sync method is written as a twin.

The key-value methods need care because the lambda parameter is dynamic. If I wrote ConvertTo<TKey>(d.key) directly, the call would be dynamically bound and its type would be dynamic. That would change ToDictionary's inferred key and element types away from TKey and TValue. Casting the member to object first, as in ConvertTo<TKey>((object)d.key), keeps the call statically bound, so the selector returns TKey exactly as the current (TKey) cast does. d.key and d.val are still resolved by column name at runtime, so the comment about that stays true.

Null keys are not rescued. With a nullable TKey, a null key column now converts to null instead of throwing during conversion. ToDictionary then throws ArgumentNullException, and the catch passes on the aliasing hint as before. The existing summary already says that a key converting to null makes ToDictionary throw, so that text remains accurate. The summary of QueryAsDictionaryCollectionAsync says plainly that a null column value cannot convert to a value-type TValue. That is now only half true, so I will rewrite it to say that nullable types convert through their underlying type, that null becomes null for them, and that non-nullable value types still throw.

Here are two worked examples. For a row { Id = 5L, Name = NULL } with TKey string and TValue long?, the present lines throw on the first value. The whole call then ends in HandleException. With the helper the result is {"Id": 5, "Name": null}. With TValue long, the present and new lines both throw on Name, because Convert.ChangeType(null, typeof(long)) is the same call either way.

The first-row methods, QueryFirstOrDefaultAsDictionaryAsync and QueryFirstOrDefaultAsDictionary, need no change of their own. They get nullable support because they call the collection methods. Their null-or-empty logic looks at the dictionary itself, not at the values inside it. A dictionary whose values are all null still counts as non-empty, which is the right outcome, since the row existed.

Tests should cover a few cases. TValue int? should give the number for a populated column and null for a NULL column. decimal? should work in the key-value methods when val comes back as a double or decimal. TValue object and string should be unchanged. A NULL column with TValue int should still route to HandleException. All of these should be checked for both the async and the sync variants, so that the twins stay aligned.

@@ -23,6 +23,26 @@
     //https://dapper-tutorial.net/queryfirstordefault 
     public static class Cmd
     {
+        /// <summary>
+        /// Converts a column name or value for the dictionary methods. Convert.ChangeType rejects
+        /// Nullable&lt;T&gt; targets outright, so a nullable T such as int? is converted through its
+        /// underlying type instead. A null value gives default(T) when T can hold null, that is a
+        /// reference type or a Nullable&lt;T&gt;. For any other value type a null still goes to
+        /// Convert.ChangeType, which throws.
+        /// </summary>
+        private static T ConvertTo<T>(object value)
+        {
+            var targetType = typeof(T);
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            if (value == null && (underlyingType != null || !targetType.IsValueType))
+                return default(T);
+
+            // For non-nullable targets underlyingType is null, so this is the plain
+            // Convert.ChangeType(value, typeof(T)) call.
+            return (T)Convert.ChangeType(value, underlyingType ?? targetType);
+        }
+
         #region ASYNC
 
         /// <summary>
@@ -129,8 +149,9 @@
         /// Each row arrives as a Dapper dynamic row, which is cast to IDictionary&lt;string,
         /// object&gt;. Every column name is converted to TKey and every value to TValue with
         /// Convert.ChangeType. For example, with TKey string and TValue int, a row with Id = 5L
-        /// becomes {"Id": 5}. A null column value cannot convert to a value-type TValue, and the
-        /// resulting exception reaches the catch.
+        /// becomes {"Id": 5}. A nullable TValue such as int? is converted through its underlying
+        /// type, and a null column value then becomes null. A null column value still cannot
+        /// convert to a non-nullable value-type TValue, and the resulting exception reaches the catch.
         /// </summary>
         public static async Task<List<Dictionary<TKey, TValue>>> QueryAsDictionaryCollectionAsync<TKey, TValue>(
             string sqlConnectionString,
@@ -165,8 +186,8 @@
                             var objDict = new Dictionary<string, object>(row);
                             var convertedDict = objDict
                                 .ToDictionary(
-                                        keySelector: d => (TKey)Convert.ChangeType(d.Key, typeof(TKey)),
-                                        elementSelector: d => (TValue)Convert.ChangeType(d.Value, typeof(TValue)));
+                                        keySelector: d => ConvertTo<TKey>(d.Key),
+                                        elementSelector: d => ConvertTo<TValue>(d.Value));
                             dictCollection.Add(convertedDict);
                         }
 
@@ -246,8 +267,8 @@
                     // name at runtime. Here conversion runs before Commit, unlike the collection
                     // methods, so any conversion failure skips the commit.
                     var converted = dynamicItems?.ToDictionary(
-                        keySelector: d => (TKey)Convert.ChangeType(d.key, typeof(TKey)),
-                        elementSelector: d => (TValue)Convert.ChangeType(d.val, typeof(TValue))
+                        keySelector: d => ConvertTo<TKey>((object)d.key),
+                        elementSelector: d => ConvertTo<TValue>((object)d.val)
                     );
                     transaction?.Commit();
 
@@ -446,8 +467,8 @@
                                 var objDict = new Dictionary<string, object>(row);
                                 var convertedDict = objDict
                                     .ToDictionary(
-                                        keySelector: d => (TKey)Convert.ChangeType(d.Key, typeof(TKey)),
-                                        elementSelector: d => (TValue)Convert.ChangeType(d.Value, typeof(TValue)));
+                                        keySelector: d => ConvertTo<TKey>(d.Key),
+                                        elementSelector: d => ConvertTo<TValue>(d.Value));
                                 dictCollection.Add(convertedDict);
                             }
 
@@ -522,8 +543,8 @@
                         // The conversion runs inside the transaction scope before Commit, so a
                         // duplicate key or a failed conversion leaves the transaction uncommitted.
                         var converted = dynamicItems?.ToDictionary(
-                            keySelector: d => (TKey)Convert.ChangeType(d.key, typeof(TKey)),
-                            elementSelector: d => (TValue)Convert.ChangeType(d.val, typeof(TValue))
+                            keySelector: d => ConvertTo<TKey>((object)d.key),
+                            elementSelector: d => ConvertTo<TValue>((object)d.val)
                         );
                         transaction?.Commit();
                         return converted != null && converted.Any() ? converted :
